When only one or two of the three history settings (Benutzer, Tabelle, SQL) are filled in, the Excel import runs without history and tells nobody. Someone who forgot one value finds out only when they need the history. A partly filled history configuration should be reported, naming the empty settings, while silent imports stay free of pop-ups. The import itself should still run as it does today.

History is switched on by a single condition: m_HistorieBenutzer, m_HistorieTabelle and m_HistorieSQL must all be non-blank after trimming. If any of them is blank, the block is skipped and there is no other branch, so the method simply goes on to its closing log line. That treats two different situations alike. Three blank values mean that history is not wanted. One or two blank values almost certainly mean that somebody wanted it and did not finish, and in that case the import carries on without a history.

With Benutzer "UDV", Tabelle "IMPORT_HIST" and an SQL value of only spaces, the present condition is false and nothing is said. With the new lines, the list of empty settings holds one entry, so a log entry and a message name the parameter ending in "Historisierung > SQL", and history stays off as before. With all three filled the list is empty, and the flag and the fresh m_HistorisierungsSQLs list are set exactly as now. With all three blank the list has three entries, neither branch runs, and a job that deliberately has no history stays quiet.

I considered returning false for the incomplete case, which is how a parameter that does not exist is handled. HoleParameter is tested by its caller, so that would probably stop the import altogether. Some installations may have switched history off by blanking just one value, and they import correctly today, so refusing to run would break them. Reporting the gap and continuing keeps their result and still makes the mistake visible. Collecting the empty names, rather than only noting that something is incomplete, costs three short checks and tells the user exactly which setting to open.

The message window must respect silent mode, because a box in an unattended import could leave it waiting for a click. m_fgStillerImport should already be read by this point, since it belongs to the parameters fetched earlier, so I can test it directly. The log entry is written in either mode if a log is open. A silent job without a log therefore still gets no notice, which I accept over blocking it. I log with the importance FEHLER so that the entry is likely to survive a stricter log level. The parameter names go into the message box as a format argument, and the log text is plain concatenation, so braces in a parameter name do no harm.

The comment above GibParaHistorieBenutzer says the three may be empty, which remains true but no longer tells the whole story, so it should describe the partial case as well. A test should pin down all three filled, all three blank, and each partial combination including a whitespace-only value. It should check the history flag, the names reported, and that silent mode shows no window.

@@ -533,7 +533,9 @@
 
         /// <summary>
         /// The history parameters sit one level deeper, under "Historisierung &gt; ...". All three
-        /// must be present, but they may be empty.
+        /// must be present, but they may be empty. History is only used when all three are filled;
+        /// if just some of them are filled, HoleParameter reports the empty ones and the import
+        /// runs without history.
         /// </summary>
         private bool GibParaHistorieBenutzer() // Hole den Parameter: Historisierungsbenutzer
         {
@@ -665,11 +667,29 @@
 
 
             // Historisierung konfigurieren    
-            if (!string.IsNullOrEmpty(m_HistorieBenutzer.Trim()) && !string.IsNullOrEmpty(m_HistorieTabelle.Trim()) && !string.IsNullOrEmpty(m_HistorieSQL.Trim()))
+            List<string> LeereParameter = new List<string>();
+            if (string.IsNullOrEmpty(m_HistorieBenutzer.Trim()))
+                LeereParameter.Add(m_AllgemeinerParameter + " > Historisierung > Benutzer");
+            if (string.IsNullOrEmpty(m_HistorieTabelle.Trim()))
+                LeereParameter.Add(m_AllgemeinerParameter + " > Historisierung > Tabelle");
+            if (string.IsNullOrEmpty(m_HistorieSQL.Trim()))
+                LeereParameter.Add(m_AllgemeinerParameter + " > Historisierung > SQL");
+
+            if (LeereParameter.Count == 0)
             {
                 m_fgHistorisierung = true;
                 // A new list per job, so history SQL from an earlier job is dropped.
                 m_HistorisierungsSQLs = new List<string>();
+            }
+            else if (LeereParameter.Count < 3)
+            {
+                // All three empty means history is not wanted. Only some empty is most likely a
+                // mistake, so it is reported, but the import still runs without history.
+                if (m_Log != null)
+                    m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.FEHLER, "      \t   Import ohne Historisierung, die folgenden allgemeinen Parameter sind leer:\t" + string.Join(", ", LeereParameter.ToArray()));
+                if (!m_fgStillerImport)
+                    MeldungsFenster.Zeigen(string.Format("Die Historisierung ist unvollständig konfiguriert, es wird ohne Historisierung importiert!" +
+                                                    "\r\nDie folgenden allgemeinen Parameter sind leer:\r\n\r\n{0}", string.Join("\r\n", LeereParameter.ToArray())));
             }
 
 
